The certificate display and certificate store texts that end in a colon and a detail read as unfinished when the detail is blank: the user sees a sentence that stops after the colon. Callers should be able to get either message as a complete sentence whatever detail they hold, with stray white space around the detail left out. The existing texts and their present use must stay as they are.

CertDisplayError and CertStoreOpenError are format strings whose only placeholder comes last, right after a colon. They assume that whatever fills it has something to say. The bind view model fills the first one with an exception's Message, and nothing guarantees that such a message is non-empty. string.Format accepts an empty string without complaint, so the weakness shows up only as a broken sentence in front of the user, not as an exception.

With an empty detail, string.Format(CertDisplayError, "") gives "The certificate could not be displayed: ", with a colon and a space leading nowhere. With "access denied" it gives the good sentence that the property's own comment describes. I want the second result to stay and the first to become "The certificate could not be displayed.", which CertificateDisplayErrorMessage already holds word for word. The store text has no such plain counterpart next to it, so I add CertificateStoreOpenErrorMessage, named after the same pattern.

Rewording the two format strings cannot solve this, because a fixed literal cannot drop its colon depending on the argument. It would also alter what existing string.Format calls produce. Putting the check in each caller would work, but every caller would then have to know which plain text belongs to which format string, and that pairing is knowledge about the texts themselves. So I add GetCertDisplayError and GetCertStoreOpenError here, each taking the detail, with one small private method making the choice for both. The properties keep their literals, so present callers get exactly what they get today. The view model gains the better sentence only once it moves to the new method, which is a separate step.

Null, empty and all-white-space details are treated alike, since none of them tells the user anything. A usable detail is trimmed, because a system message can carry a trailing line break that would otherwise end up in the dialog: "access denied\r\n" passed to GetCertDisplayError gives "The certificate could not be displayed: access denied". Braces inside a detail are harmless, as the detail is an argument and never the format. I leave the port text, CertRestoreBindError, alone: its argument is a port number, so a blank value is not a realistic input there. The comment at the top of the class speaks only of filling placeholder texts through string.Format, so it needs a few words about the second route.

A test should pin down both methods with null, "", a few spaces, an ordinary detail and one with a trailing line break. It should compare the blank cases with the plain properties, and include a detail containing "{0}" to show that it comes through verbatim. It is also worth asserting that the two format strings still hold their placeholder, since callers that format them directly depend on it.

@@ -3,7 +3,9 @@
  * Each property is expression-bodied, so every read returns the same string literal, and nothing
  * is cached, looked up or changed at run time. No state is shared between members, so they can be
  * read in any order. Four texts hold a {0} placeholder and must be filled through string.Format
- * before they are shown. The rest can be used exactly as they are.
+ * before they are shown. The rest can be used exactly as they are. For the two texts that end in
+ * an error detail, GetCertDisplayError and GetCertStoreOpenError do the filling and return a
+ * complete sentence even when the detail is blank.
  */
 namespace Mps.Client.Mfp.Configurator.Resources
 {
@@ -50,6 +52,14 @@
         /// </summary>
         public static string CertDisplayError => "The certificate could not be displayed: {0}";
         /// <summary>
+        /// Returns CertDisplayError filled with the detail, or CertificateDisplayErrorMessage when
+        /// the detail is null, empty or only white space.
+        /// </summary>
+        public static string GetCertDisplayError(string detail)
+        {
+            return FillDetail(CertDisplayError, CertificateDisplayErrorMessage, detail);
+        }
+        /// <summary>
         /// Takes the port as its single argument. For example, formatting with 443 gives "The
         /// certificate could not be bound to port 443.".
         /// </summary>
@@ -60,6 +70,23 @@
         /// passing no argument at all throws FormatException because {0} has nothing to refer to.
         /// </summary>
         public static string CertStoreOpenError => "The certificate store could not be opened: {0}";
+        /// <summary>Says the same as CertStoreOpenError, for when there is no detail.</summary>
+        public static string CertificateStoreOpenErrorMessage => "The certificate store could not be opened.";
+        /// <summary>
+        /// Returns CertStoreOpenError filled with the detail, or CertificateStoreOpenErrorMessage
+        /// when the detail is null, empty or only white space.
+        /// </summary>
+        public static string GetCertStoreOpenError(string detail)
+        {
+            return FillDetail(CertStoreOpenError, CertificateStoreOpenErrorMessage, detail);
+        }
+        /// <summary>
+        /// Trims the detail before inserting it, because system messages can end in a line break.
+        /// </summary>
+        private static string FillDetail(string format, string plainText, string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? plainText : string.Format(format, detail.Trim());
+        }
         public static string CertificateDisplayErrorMessage => "The certificate could not be displayed.";
         public static string CertificateErrorTitle => "Certificate Error";
         public static string CertificateGeneratingErrorMessage => "The new certificate could not be created.";
